When a unit file is loaded against an existing project, every loaded unit receives its connection systems from the first unit of that project, whatever unit it actually is. With several units in the existing project, a reloaded second or third unit ends up with the first unit's connections instead of its own.

Loading should give each loaded unit the connection systems of the existing unit that has the same ID. When no such unit exists, for example a unit that is new or has no ID, the first unit should still be the source, as it is today.

Today `ConvertXmlToProject` deserializes the file and walks over `loadedAhusAndComponents.Ahus`. For each unit it checks that `projectIn` is non-null and has a non-empty `Ahus` list, then calls `unit.CopyConnectionSystems(projectIn.Ahus[0])`. The inline comment says so directly: only the first unit of `projectIn` is ever the source, for every loaded unit. The file header repeats that description.

This is fine when the existing project holds one unit, which is the common case. One of the callers also passes `null` for `projectIn`, and then nothing is copied. The method is general, though. `projectIn` is a whole project with a list of units, and each loaded `PluginAhu` carries an `ID`, the same identifier the rest of the program uses to pick units. If the existing project holds units "1" and "2" and the file brings back units "1" and "2", unit "2" currently inherits unit "1"'s connection systems. That is a silent mix-up, not an error, and the catch block cannot notice it.

What I want is a per-unit lookup. The loader should prefer the unit in `projectIn` whose `ID` equals the loaded unit's `ID`, and use `projectIn.Ahus[0]` only when no such unit exists. I am putting that choice in a small private static helper next to `InitializeProperties`, so the loop stays readable. The helper uses `List.Find` with a lambda, which matches how `Compare` already searches `project.Ahus` with `Find`. It skips null entries and ignores loaded units with a null or empty `ID`, because an empty ID should not match an existing unit that also lacks one. If two existing units share an ID, `Find` returns the first, which is deterministic and the best that ambiguous data allows.

I am keeping the guard in the loop exactly as it is: `projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0`. The helper is only called inside that guard, so it may assume a non-empty list. Its fallback is the same `projectIn.Ahus[0]` the loop passes today, including when that entry is null. As a result, a null `projectIn`, a null list or an empty list all behave exactly as before, and so does the fallback argument.

I considered matching by position instead, pairing the n-th loaded unit with the n-th existing unit. That breaks as soon as the file's order differs from the project's or a unit is added or removed. IDs are what the program already relies on elsewhere, for example when a caller stores `projectIn.Ahus[0].ID` to tell the dimensioning side which unit it works on. Letting the caller pass a mapping would change the public signature that two callers use, and it is not needed.

Here are two examples. Take `projectIn` with units A (ID "1") and B (ID "2"), and a file with units whose IDs are "2" and "3". Today both loaded units get A's connection systems. With the lookup, the unit with ID "2" gets B's, and the unit with ID "3" finds no match and gets A's, as before. A single-unit `projectIn` with ID "1" and a single loaded unit with ID "1" gives A as the source both before and after.

Nothing else in the loop changes. `CustomerData` is still set on the unit and its `Childs`, and `Vendor` still follows it. The exception handling and the null result also stay the same. The file header and the inline comment in the loop both state that the first unit is always the source, so I have to correct them. I will also add a sentence to the `ConvertXmlToProject` summary so callers can see the matching rule without reading the body.

A test should pin down three cases. The first is the two-unit project where a loaded unit with ID "2" receives B's connection systems rather than A's. The second is a loaded unit whose ID is absent from `projectIn`, which still receives the first unit's. The third is a loaded unit with an empty ID, which falls back to the first unit even if `projectIn` contains a unit with an empty ID. A null `projectIn` should still leave the connection systems untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of PluginAhu units that XmlSerializeUtils turns to and from XML, using known types
  * from PluginAhu plus this class. ConvertXmlToProject reads a file and deserializes it. It then
- * copies connection systems from the first unit of an existing project into each loaded unit and
- * sets the customer data and vendor on units and their children. An exception anywhere on that
- * path gives null.
+ * copies connection systems into each loaded unit from the unit of an existing project with the
+ * same ID, or from that project's first unit when none matches, and sets the customer data and
+ * vendor on units and their children. An exception anywhere on that path gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,8 @@
         /// <summary>
         /// A missing file is not treated as an error here; an empty string is passed to the
         /// deserializer instead. A null result or any exception returns null.
+        /// Each loaded unit takes its connection systems from the unit in projectIn with the same
+        /// ID; without such a unit, projectIn's first unit is the source.
         /// </summary>
         public static AhuProject ConvertXmlToProject(string xmlFileName, AhuProject projectIn,
                                                      List<Type> knownTypes, CustomerData customerData)
@@ -116,9 +118,10 @@
                 {
                     foreach (PluginAhu unit in loadedAhusAndComponents.Ahus)
                     {
-                        // Only projectIn's first unit serves as the source, for every loaded unit.
+                        // The unit in projectIn with the same ID is the source; without one,
+                        // projectIn's first unit serves as the source.
                         if (projectIn != null && projectIn.Ahus != null && projectIn.Ahus.Count > 0)
-                            unit.CopyConnectionSystems(projectIn.Ahus[0]);
+                            unit.CopyConnectionSystems(FindConnectionSource(projectIn, unit));
 
                         unit.CustomerData = customerData;
 
@@ -159,6 +162,25 @@
         }
 
         /// <summary>
+        /// Picks the unit in projectIn whose connection systems the loaded unit receives. A unit
+        /// with the same non-empty ID is preferred; otherwise the first unit is returned.
+        /// projectIn must hold at least one unit.
+        /// </summary>
+        private static PluginAhu FindConnectionSource(AhuProject projectIn, PluginAhu unit)
+        {
+            if (unit != null && !string.IsNullOrEmpty(unit.ID))
+            {
+                PluginAhu sameUnit = projectIn.Ahus.Find(a => a != null && a.ID == unit.ID);
+                if (sameUnit != null)
+                {
+                    return sameUnit;
+                }
+            }
+
+            return projectIn.Ahus[0];
+        }
+
+        /// <summary>
         /// IDs must match first. Except then checks that both lists hold the same distinct items
         /// under PluginAhu equality; it ignores duplicates, so [A, A] and [A] pass. Finally each
         /// unit here needs a PluginAhu.Compare match in project, and the reverse direction is not
